The combo box conversion sets the dropdown's values twice in a row from the identifier attribute, using two identical checks. The parent.attribute path is also spelled out by hand in every branch. The fallback for a combo box without an identifier attribute looks up the same parent several times and hides a simple rule behind null-conditional calls. Please tidy this up so that values are set once, the path format is defined in one place, and the fallback is easy to read. Converted dropdowns must keep exactly the labels and values they get today.

The part of the conversion that fills labels and values has grown by repetition. When the source has an identifier attribute, one block sets the values from its parent name and its own name, and the very next block tests the same condition and sets the same string again. Only the second block has an else, so the first looks like a leftover from before the fallback existed. It adds nothing to the result, but a reader has to compare the two to be sure of that, and anyone changing one has to remember the other.

The second repetition is the path itself. Labels, identifier values and fallback values are each built by joining a parent name, a dot and an attribute name inline. These are the same format, and the labels and values of one dropdown ought to agree on it. I want that join to live in one small private helper that takes two strings. Passing strings rather than attributes lets the fallback share it, because there the second half is an identifier name and not an attribute object.

The fallback is the hardest part to follow. It reads the parent's name into a variable called IdAttributeName, although that is the name of the parent and not of any attribute. It then fetches the parent again for the type switch, and a third time for the final string. Every fetch uses a null-conditional call on SourceAttribute, even though the name check already rules out a missing attribute by the time the later ones run. One explicit null test on the attribute, followed by a single local for the parent, says the same thing directly.

I also move the choice of identifier name into its own helper. An entity or a reference entity gives its own identifier's name, and anything else gives Id. That rule is worth a name, and taking it out leaves the branch with two steps: find the identifier, then write the path. The helper accepts a plain object because all it does is test the type, so it need not commit to whatever type GetParent declares. Leaving the switch inline would also work, but it would keep most of the nesting that makes the branch heavy.

Take a combo box whose identifier attribute is Id on Customer. Today SetValues receives Customer.Id twice; afterwards it receives Customer.Id once. Now take one with no identifier attribute, whose label attribute is Name on an entity Country with the identifier Code. Today the name check passes, the switch gives Code and the values become Country.Code. The new lines reach the same string from one parent lookup.

The edge cases need to hold still. With neither attribute set, the present code gets a null name and leaves the values alone; the new null test skips the branch, so nothing is set either. A label attribute whose parent has an empty name still gets no fallback values, because the name check stays. A parent named Order that is neither kind of entity still gives Order.Id. The labels line has no check on the parent's name, and I leave it that way, since adding one would alter what is written today.

The only difference in behaviour is that SetValues runs once instead of twice when an identifier attribute exists. Both calls pass the same text, so the final state should be the same as long as the setter simply stores its argument. That is probably so, but it is worth a quick look at the Dropdown implementation before relying on it. Nothing public changes: both helpers are private and static, and the signature of Convert stays as it is.

A test should pin down the resulting strings rather than the structure: labels and values with an identifier attribute, the fallback for an entity, for a reference entity and for another kind of parent, and untouched values when neither attribute is present or the parent has no name. If the dropdown can be replaced by a recording fake, checking that values are set exactly once would also guard against the duplicate block creeping back in.

@@ -56,37 +56,23 @@
             {
                 // Labels join the parent name and the attribute name, so an attribute Name on
                 // entity Customer gives Customer.Name.
-                reactiveWidget.SetLabels(source.SourceAttribute.GetParent().Name + "." + source.SourceAttribute.Name);
+                reactiveWidget.SetLabels(GetAttributePath(source.SourceAttribute.GetParent().Name, source.SourceAttribute.Name));
             }
 
             if (source.SourceIdentifierAttribute is not null)
             {
-                reactiveWidget.SetValues(source.SourceIdentifierAttribute.GetParent().Name + "." + source.SourceIdentifierAttribute.Name);
+                reactiveWidget.SetValues(GetAttributePath(source.SourceIdentifierAttribute.GetParent().Name, source.SourceIdentifierAttribute.Name));
             }
-
-            if (source.SourceIdentifierAttribute is not null)
-            {
-                reactiveWidget.SetValues(source.SourceIdentifierAttribute.GetParent().Name + "." + source.SourceIdentifierAttribute.Name);
-            }
-            else
+            else if (source.SourceAttribute is not null)
             {
                 // With no identifier attribute, values are derived from the label attribute's
                 // parent, and only when that parent has a name.
-                var IdAttributeName = source.SourceAttribute?.GetParent().Name;
-                if (!IdAttributeName.IsNullOrEmpty()){
-
-                    var entity = source.SourceAttribute?.GetParent();
-
-                    // Entities and reference entities supply their own identifier name. Any other
-                    // parent falls back to Id, so such a parent named Order gives Order.Id.
-                    var identifier = entity switch
-                    {
-                        Entity entityConverted => entityConverted.Identifier.Name,
-                        ReferenceEntity refEntityConverted => refEntityConverted.Identifier.Name,
-                        _ => "Id"
-                    };
+                var parent = source.SourceAttribute.GetParent();
+                if (!parent.Name.IsNullOrEmpty())
+                {
+                    var identifier = GetIdentifierName(parent);
                  
-                    reactiveWidget.SetValues(source.SourceAttribute?.GetParent().Name + "." + identifier);
+                    reactiveWidget.SetValues(GetAttributePath(parent.Name, identifier));
                 }
             }
 
@@ -149,5 +135,21 @@
             // The mode is always Text, whatever the source list.
             reactiveWidget.DropdownMode = DropdownMode.Text;
         }
+
+        // Labels and values share this parent.attribute format.
+        private static string GetAttributePath(string parentName, string attributeName) =>
+            parentName + "." + attributeName;
+
+        // Entities and reference entities supply their own identifier name. Any other parent
+        // falls back to Id, so such a parent named Order gives Order.Id.
+        private static string GetIdentifierName(object parent)
+        {
+            return parent switch
+            {
+                Entity entity => entity.Identifier.Name,
+                ReferenceEntity referenceEntity => referenceEntity.Identifier.Name,
+                _ => "Id"
+            };
+        }
     }
 }
